When one step of opening a backup starts while an earlier step of the same part is still running, the earlier one is forgotten. Once the newer step ends, the session shows nothing under way for that part, although the earlier work continues, so a window can call the backup ready too soon. The earlier step should come back with its up-to-date count and its build state until it ends too, whatever order steps end in. Clients should also stop being told about progress on steps that are covered or already over, since nothing they show has changed.

The present code keeps exactly one step for the file list and one for the index. Begin writes the new step straight into `_fileListStep` or `_indexStep`, and whatever was there is dropped. The comment beside that assignment admits the consequence: a replaced step can still report, but its Dispose no longer finds it. That is sound as long as steps of one part never overlap, and nothing in Begin prevents them from overlapping.

The trouble starts when they do. Suppose an index step begins with a total of 1000 and isBuild true, and reports 400. A second index step with a total of 50 then begins inside it and is disposed when its work is done. End sees that `_indexStep` is the second step and sets it to null. From then on FileIndex gives null and IsIndexBeingBuilt gives false, while the first step is still working. If the first step now reports 450, Advance stores 450 in its Snapshot, but no property leads to that snapshot any more.

This matters because of what the readers make of null. The overview view model treats the preparation as over when the file list is not pending and both FileList and FileIndex are null. In the sequence above, that test can therefore pass in the middle of the outer step. Even the final Dispose of the outer step doesn't help, because End matches neither slot and returns before it announces.

What I want is for each part to remember every step that has begun and not ended, and to show the newest of them. While the newer step runs, readers get what they get now. When it ends, the one beneath it is on show again. In the example, FileIndex then gives 400 of 1000, IsIndexBeingBuilt is true again, and a later report of 450 shows as 450.

A smaller fix would be to give each Step a reference to the one it replaced and have End restore it. That works only when steps end strictly in reverse order. If the outer step ends first, the inner one would later restore a step that is already over, and the window would be stuck on it. Avoiding that means walking and repairing the chain, which is a list written the hard way. An ordinary list per part, with removal from any position, covers both orders plainly.

I also considered refusing a second step in Begin while one is running. That would turn a display weakness into an exception during opening, and the documented contract allows a new step to take over. Callers that overlap steps today should keep working, so accepting the overlap and tracking it properly is the better choice.

The list goes in a small private class, StepTrack, with three members: Shown, Add and Remove. The file list and the index each get one, and a Step carries the track it belongs to. Advance and End then no longer have to ask which part they are dealing with, and the if and else over two fields disappears. Begin still makes the only decision about parts, by the same rule as now: FileList goes to its own track and any other part goes to the index.

Remove has to answer a more precise question than whether the step was found. End should announce only when something a reader can see has changed, and that is the case exactly when the removed step was the last in the list. A covered step that ends leaves the shown one in place, so it stays silent, as a replaced step's Dispose does now. A second Dispose finds nothing, returns false and is silent too. Steps are matched by reference, as they are in End today.

Ending out of order should look the same as it does now. Say step A begins, step B begins on the same part, and A is disposed first. Today End finds B in the slot, returns, and B stays on show until its own Dispose empties the slot. With the track, A is taken out from beneath B, Remove returns false, B remains Shown, and B's Dispose then leaves the track empty and announces. Only the order in which the inner step ends first gives a different picture, and that is the case being repaired.

Advance needs a second look as well. At present it calls Announce for every report, even from a step that no property exposes. A redraw then has nothing new to draw. The unforced call is probably rate limited, judging by the force argument, in which case a covered step could even use up the turn of the one on show. I will still store the count for a covered step, because it must be right when the step returns, but announce only if the step is the shown one. This also silences a report that arrives after its step has ended.

IsIndexBeingBuilt could be read in two ways once several steps are kept: whether any running index step is a build, or whether the shown one is. I choose the shown one. The session view model consults it together with FileIndex, so the two ought to describe the same step, and that also matches what callers get now while a newer step covers a build. The documentation should say so, since the name alone doesn't settle it.

Locking stays simple. Every read and write of a track happens under `_gate`, including the check in Advance of whether the step is on show, which is made in the same locked block as the snapshot update. Announce is still called after the lock is released, so handlers never run while it is held. The track has no lock of its own, and its comment should say that it relies on the caller's.

One consequence deserves care. A caller that begins a second step and never disposes the first was covered up by the old replacement, and would now see the first return and stay. Begin already says that the returned reporter ends the step when disposed, so such a caller is at fault, but the places that begin steps still have to be checked for it. The comments on FileList, FileIndex, Changed and Begin also need to state the new rule, since the remark that a new step replaces the one before it becomes false.

Tests should pin down the nested case first: outer build step, inner step, inner disposed, then FileIndex and IsIndexBeingBuilt describing the outer step with a count it reported while covered. Next comes the reverse order, with the inner step shown throughout and the outer one never returning. Then the announcements: none for a report from a covered or ended step, none for a covered or repeated Dispose, and one when the shown step ends. Running the nested case on the file list as well, with an index step alongside, would show that the two tracks don't disturb each other.

@@ -25,11 +25,11 @@
     /// </summary>
     private readonly TaskCompletionSource _fileList = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
-    /// There is one slot per part. Begin overwrites a slot, and End clears only the slot still
-    /// holding its step.
-    /// </summary>
-    private Step? _fileListStep;
-    private Step? _indexStep;
+    /// There is one track per part. Begin adds a step to the end of its track, and End takes it
+    /// out from wherever it stands. Both tracks are only touched under the lock.
+    /// </summary>
+    private readonly StepTrack _fileListSteps = new();
+    private readonly StepTrack _indexSteps = new();
     private Action? _stop;
     private bool _abandoned;
     private long _lastAnnounced;
@@ -49,37 +49,52 @@
     public bool IsFileListPending => !_fileList.Task.IsCompleted;
 
     /// <summary>The file list being read, while it is.</summary>
+    /// <remarks>
+    /// The newest step still running for the file list, when there are several.
+    /// </remarks>
     public BackupReadStep? FileList
     {
         get
         {
-            lock (_gate) return _fileListStep?.Snapshot;
+            lock (_gate) return _fileListSteps.Shown?.Snapshot;
         }
     }
 
     /// <summary>The index being read, while it is.</summary>
+    /// <remarks>
+    /// The newest step still running for the index, when there are several.
+    /// </remarks>
     public BackupReadStep? FileIndex
     {
         get
         {
-            lock (_gate) return _indexStep?.Snapshot;
+            lock (_gate) return _indexSteps.Shown?.Snapshot;
         }
     }
 
     /// <summary>Whether the index is being written as well as read.</summary>
+    /// <remarks>
+    /// Says so of the step <see cref="FileIndex"/> shows, so that the two
+    /// describe the same work. A build covered by a newer step counts again
+    /// once that step has ended.
+    /// </remarks>
     public bool IsIndexBeingBuilt
     {
         get
         {
             lock (_gate)
-                return _indexStep is { IsBuild: true };
-        }
-    }
-
-    /// <summary>
-    /// Reports that a step started, finished, or moved forward, so that every
-    /// client may redraw.
-    /// </summary>
+                return _indexSteps.Shown is { IsBuild: true };
+        }
+    }
+
+    /// <summary>
+    /// Reports that a step started, or that the step shown for its part
+    /// finished or moved forward, so that every client may redraw.
+    /// </summary>
+    /// <remarks>
+    /// A step covered by a newer one, or already ended, reports nothing here:
+    /// there would be nothing new to draw.
+    /// </remarks>
     public event EventHandler? Changed;
 
     /// <summary>
@@ -87,24 +102,21 @@
     /// progress reporter that ends it when disposed.
     /// </summary>
     /// <remarks>
-    /// Like <see cref="BackupReadActivity.Begin"/>, but only one step is kept
-    /// for the file list and one for everything else: a new one replaces the
-    /// one before it.
+    /// Like <see cref="BackupReadActivity.Begin"/>, but only one step is shown
+    /// for the file list and one for everything else: a new one covers the
+    /// ones before it. When it ends, the newest of those still running is shown
+    /// again, with whatever it has reported in the meantime. Steps may end in
+    /// any order, but each has to be disposed, or it comes back and stays.
     /// </remarks>
     public IBackupReadStep Begin(
         PreparationPart part, string description, long total = 0, bool isBytes = false, bool isBuild = false)
     {
         ArgumentException.ThrowIfNullOrEmpty(description);
-        var step = new Step(this, new BackupReadStep(description, Done: 0, Math.Max(0, total), isBytes), isBuild);
-        lock (_gate)
-        {
-            // Any part other than FileList takes the index slot. A step replaced here can still
-            // report, but its Dispose no longer finds it and announces nothing.
-            if (part == PreparationPart.FileList)
-                _fileListStep = step;
-            else
-                _indexStep = step;
-        }
+        // Any part other than FileList goes to the index track.
+        var track = part == PreparationPart.FileList ? _fileListSteps : _indexSteps;
+        var step = new Step(
+            this, track, new BackupReadStep(description, Done: 0, Math.Max(0, total), isBytes), isBuild);
+        lock (_gate) track.Add(step);
         Announce(force: true);
         return step;
     }
@@ -182,21 +194,25 @@
 
     private void Advance(Step step, long done)
     {
-        lock (_gate) step.Snapshot = step.Snapshot with { Done = Math.Max(0, done) };
-        Announce(force: false);
+        bool isShown;
+        lock (_gate)
+        {
+            // A covered step keeps its count current too, so that it is right when the step is
+            // shown again.
+            step.Snapshot = step.Snapshot with { Done = Math.Max(0, done) };
+            isShown = ReferenceEquals(step.Track.Shown, step);
+        }
+        if (isShown)
+            Announce(force: false);
     }
 
     private void End(Step step)
     {
         lock (_gate)
         {
-            // Compared by reference, so a replaced or twice-disposed step leaves the current slot
-            // alone.
-            if (ReferenceEquals(_fileListStep, step))
-                _fileListStep = null;
-            else if (ReferenceEquals(_indexStep, step))
-                _indexStep = null;
-            else
+            // Ending a covered step, or the same step twice, changes nothing that is shown, so
+            // there is nothing to announce.
+            if (!step.Track.Remove(step))
                 return;
         }
         Announce(force: true);
@@ -214,8 +230,45 @@
     public override string ToString() => FileList?.Description ?? FileIndex?.Description
         ?? (IsFileListPending ? "getting ready" : "ready");
 
-    private sealed class Step(SessionPreparation owner, BackupReadStep snapshot, bool isBuild) : IBackupReadStep
-    {
+    /// <summary>
+    /// The steps of one part that have begun and not yet ended, oldest first.
+    /// </summary>
+    /// <remarks>
+    /// Has no lock of its own: the preparation holds its lock around every use.
+    /// </remarks>
+    private sealed class StepTrack
+    {
+        private readonly List<Step> _running = [];
+
+        /// <summary>The newest step still running, which covers the others.</summary>
+        public Step? Shown => _running.Count > 0 ? _running[^1] : null;
+
+        public void Add(Step step) => _running.Add(step);
+
+        /// <summary>
+        /// Takes <paramref name="step"/> out, and returns whether it was the
+        /// one shown.
+        /// </summary>
+        public bool Remove(Step step)
+        {
+            // Searched from the newest, since that is the one that usually ends first.
+            for (var index = _running.Count - 1; index >= 0; index--)
+            {
+                if (!ReferenceEquals(_running[index], step))
+                    continue;
+                _running.RemoveAt(index);
+                // With the step gone, the count equals its old index only if it was the last.
+                return index == _running.Count;
+            }
+            return false;
+        }
+    }
+
+    private sealed class Step(
+        SessionPreparation owner, StepTrack track, BackupReadStep snapshot, bool isBuild) : IBackupReadStep
+    {
+        /// <summary>The track of the part this step was begun under.</summary>
+        public StepTrack Track { get; } = track;
         public BackupReadStep Snapshot { get; set; } = snapshot;
         public bool IsBuild { get; } = isBuild;
 
